The shared object store can only be listed or cleared as a whole. Keys are namespaced with dotted prefixes, such as one per plugin or job, so one part of the program cannot list or reset its own entries without touching everyone else's. Listing and clearing should optionally be limited to keys that start with a given prefix, with case ignored as it is for keys.

`Clear` takes the lock and empties `_store` outright. `GetAll` copies the whole dictionary under the lock and returns a read-only view of that copy. Keys in use follow a dotted naming scheme like "StoreJob.First" or "StoreRules.Text", and plugins store themselves under their own names. So the natural unit of ownership is a key prefix, but neither bulk operation can work at that level. A caller that wants to drop its own entries has to call `GetAll`, filter the keys itself and then call `Remove` once per key. Each of those calls takes the lock separately, so another thread can add a matching key in between and the reset is not atomic.

I want to give both `Clear` and `GetAll` an optional prefix parameter that defaults to null. The existing calls `Clear()` and `GetAll()` still compile and behave as today, including their messages, because a null or empty prefix means "everything". A separate `ClearPrefix` method would duplicate the locking and reporting for no gain. An optional argument keeps one entry point per operation. The match uses `StringComparison.OrdinalIgnoreCase`, the same rule as the dictionary's comparer. Without it, "storejob." would match different keys in a prefix filter than in a lookup.

`Clear` with a prefix collects the matching keys into a list first, because a dictionary must not be changed while it is being enumerated. It then removes them, all inside one lock. If nothing matches, it still returns Success with a count of 0. It does not return Missing: a bulk reset of an empty namespace has done what was asked. `GetAll` builds its copy with `_store.Comparer` and adds only matching entries, so the returned view still ignores case.

Suppose the store holds "StoreJob.First" and "StoreRules.Text". Today the only option is `Clear()`, which removes both and reports "Cleared all shared objects.". With the change, `Clear("storejob.")` removes only "StoreJob.First" and reports "Cleared 1 shared object(s) with prefix 'storejob.'.". `GetAll("STORERULES")` then returns just "StoreRules.Text". Tests should cover a mixed-case prefix, a prefix that matches nothing, and the unchanged behaviour of the calls without arguments.

@@ -91,22 +91,42 @@
         }
     }
 
-    public static ServiceResult<object> Clear()
+    public static ServiceResult<object> Clear(string? prefix = null)
     {
         lock (_lock)
         {
-            _store.Clear();
-            return new(ResultStatus.Success, null, "Cleared all shared objects.");
+            if (string.IsNullOrEmpty(prefix))
+            {
+                _store.Clear();
+                return new(ResultStatus.Success, null, "Cleared all shared objects.");
+            }
+
+            // Keys are collected first because the dictionary cannot change while it is walked.
+            // The prefix ignores case, matching the comparer used for keys.
+            var keys = new List<string>();
+            foreach (var key in _store.Keys)
+                if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    keys.Add(key);
+            foreach (var key in keys)
+                _store.Remove(key);
+            return new(ResultStatus.Success, null, $"Cleared {keys.Count} shared object(s) with prefix '{prefix}'.");
         }
     }
 
-    public static ServiceResult<IReadOnlyDictionary<string, object>> GetAll()
+    public static ServiceResult<IReadOnlyDictionary<string, object>> GetAll(string? prefix = null)
     {
         lock (_lock)
         {
             // The returned view wraps a copy taken under the lock, so a caller can walk it while
-            // other calls Set, Remove or Clear.
-            return new(ResultStatus.Success, new Dictionary<string, object>(_store, _store.Comparer).AsReadOnly(), "Retrieved all shared objects.");
+            // other calls Set, Remove or Clear. A null or empty prefix copies every entry.
+            if (string.IsNullOrEmpty(prefix))
+                return new(ResultStatus.Success, new Dictionary<string, object>(_store, _store.Comparer).AsReadOnly(), "Retrieved all shared objects.");
+
+            var copy = new Dictionary<string, object>(_store.Comparer);
+            foreach (var entry in _store)
+                if (entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    copy[entry.Key] = entry.Value;
+            return new(ResultStatus.Success, copy.AsReadOnly(), $"Retrieved shared objects with prefix '{prefix}'.");
         }
     }
 }
